On the schedule search form, a user can tick both date boxes, give an end date that lies before the start date and press OK. Today both dates go on to the schedule listing as they stand, although such a range makes no sense as a filter, and nothing tells the user that the dates are the wrong way round. Pressing OK with such a range should keep the user on the form and show a message giving both dates. A single-day range, a search with only one date, and dates the form cannot read should work as before.

The OK handler reads the two date boxes independently. Each date becomes the trimmed text of its box when the matching checkbox is ticked, and null otherwise. After that the handler goes straight to choosing the host page. At no point are the two values compared, so the form treats a backwards range exactly like a sensible one, and the user has to work out from the listing what went wrong.

Take a start date of 20/03/2024 and an end date of 05/03/2024, both ticked. At present startDate is "20/03/2024", endDate is "05/03/2024", and both travel on as filters. No schedule can lie on or after the first and on or before the second, so the listing is probably empty. With the check in place, the handler shows "The end date (05/03/2024) is before the start date (20/03/2024)." and returns before any redirect, so the form is rendered again and the user can correct the date.

The comparison has to be made on real dates. Comparing the strings would be wrong in this format, because the day comes first: "20/03/2024" sorts after "05/04/2024", although 20 March is before 5 April. I therefore parse both texts and compare the resulting DateTime values, which accepts that second pair as a normal range.

The format to parse with is already implied by the form. The render step gives the client manager its CurrentDate as dd/MM/yyyy with the invariant culture, so the calendars probably write the text boxes in the same form. I want that format held in one constant used by both the script and the check, so the two cannot drift apart. The string sent to the client stays the same. It still has to be checked that the calendar script keeps this day-first order in every language. If it wrote the month first somewhere, an ambiguous pair could be read wrongly and a good range refused.

I considered swapping the two dates silently, which would need no message. I prefer to refuse the range, because a reversed range is just as likely to come from a wrong month or year in one box. With a start of 10/12/2024 and an end of 15/01/2024, the user most likely means January 2025, and swapping would quietly search most of 2024 instead. A message leaves the decision with the person who typed the dates.

The check must be narrow. An unticked box gives null, which TryParseExact rejects without throwing, so a search with one date or none passes through. A ticked but empty box, or a text such as "1/5/2024" that lacks the two-digit day and month, does not parse either and is sent on as entered, because judging the format is a separate matter from judging the order. Equal dates are a valid one-day range, so only an end strictly before the start is refused.

For the message I use WebUtils.Alert with the sender as control, the same call the form's error handling probably relies on elsewhere. Both dates can be placed in the text safely, since the message is only built after each has matched the exact format and so contains nothing but digits and slashes. The wording is plain English in the code. If the product translates its messages, this one probably needs to join them later. The check sits ahead of the branch on the host page, so it applies equally to MaintainSchedules and to the user-process page, which both use this control. The summary at the top of the file says where OK leads, so it should mention the exception too.

Tests should pin down the boundary and the cases that pass through: 20/03/2024 to 05/03/2024 alerts and does not redirect, 20/03/2024 to 20/03/2024 redirects, and 20/03/2024 to 05/04/2024 redirects. A reversed pair with one checkbox cleared must redirect with null for that date, and an unreadable text must reach the listing unchanged. Running the reversed case under both host pages would confirm that neither of them skips the check.

@@ -3,7 +3,8 @@
  * client-side calendar. On the first load it fills the fields from the page parameters. Each
  * render it hands the client IDs of the date controls to a JavaScript manager object, which drives
  * the calendars and hidden fields. The buttons redirect: one to an LP picker, carrying the current
- * form values so they are restored afterwards; OK to the schedule listing with the chosen filters;
+ * form values so they are restored afterwards; OK to the schedule listing with the chosen filters,
+ * unless the date range ends before it starts, when the form stays open and shows a message;
  * Cancel back to the caller. Every handler branches on whether the host is a MaintainSchedules
  * page or a MaintainSchedulesUserProcess page, because each carries its own parameter class and
  * target pages.
@@ -33,6 +34,11 @@
 {
     public partial class MaintainSchedulesCtrl : eControl
     {
+        /// <summary>
+        /// The format of the dates on this form, always used with the invariant culture.
+        /// </summary>
+        private const string ScheduleDateFormat = "dd/MM/yyyy";
+
         #region page load
 
         protected void Page_Load(object sender, EventArgs e)
@@ -94,7 +100,7 @@
             // The current date is written as two-digit day and month followed by the four-digit
             // year, using the invariant culture, so the client sees the same format whatever the
             // server's culture is.
-            strB.Append("exp_maintainSchedulesManager.CurrentDate = '" + DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "';\r\n");
+            strB.Append("exp_maintainSchedulesManager.CurrentDate = '" + DateTime.Now.ToString(ScheduleDateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo) + "';\r\n");
             strB.Append("exp_maintainSchedulesManager.HiddenFieldStartDate_Id = '" + this.HiddenFieldStartDate.ClientID + "';\r\n");
             strB.Append("exp_maintainSchedulesManager.HiddenFieldEndDate_Id = '" + this.HiddenFieldEndDate.ClientID + "';\r\n");
             strB.Append("exp_maintainSchedulesManager.vceStart_Id = '" + this.ValidatorCalloutExtenderStart.ClientID + "';\r\n");
@@ -151,6 +157,13 @@
                 string startDate = (this.CheckBoxStartDate.Checked)? this.TextBoxStartDate.Text.Trim(): null;
                 string endDate = (this.CheckBoxEndDate.Checked) ? this.TextBoxEndDate.Text.Trim() : null;
 
+                // A reversed range is refused here, so the user can correct it on the form.
+                if (IsDateRangeReversed(startDate, endDate))
+                {
+                    WebUtils.Alert("The end date (" + endDate + ") is before the start date (" + startDate + ").", "error", sender as Control);
+                    return;
+                }
+
                 if (Page is MaintainSchedules)
                 {
                     HistoryManager.Redirect(SchedulesListing.GetRedirectAddress((Page as MaintainSchedules).Parameters, selLPName, startDate, endDate));
@@ -162,6 +175,29 @@
             {
                 WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
             }
+        }
+
+        /// <summary>
+        /// Tells whether both dates are given and the end date lies before the start date. A date
+        /// that is null or does not match ScheduleDateFormat is not judged, and the result is false.
+        /// </summary>
+        private static bool IsDateRangeReversed(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParseScheduleDate(startDate, out start) || !TryParseScheduleDate(endDate, out end))
+            {
+                return false;
+            }
+            // Equal dates are a valid range of one day.
+            return end < start;
+        }
+
+        private static bool TryParseScheduleDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, ScheduleDateFormat,
+                System.Globalization.DateTimeFormatInfo.InvariantInfo,
+                System.Globalization.DateTimeStyles.None, out date);
         }
 
         protected void ButtonCancel_Click(object sender, EventArgs e)
